The constructor of the code viewer's view model does too much inline. Between the argument checks and the copy availability sits one long chain that requests code for each Splatting value, tracks the busy state, and, in a nested block, reports a failure, closes the dialog and supplies a fallback text. The failure handling is hard to pick out from the normal flow. Please restructure it so the constructor reads as short setup and normal flow and failure handling can each be read alone. Nothing should change for users or callers: same results, order and constructor arguments.

The constructor currently checks its arguments and then goes straight into a chain that starts from Splatting. The chain sets IsBusy to true, calls GenerateCodeAsync with the flag, moves to the main thread scheduler, handles any exception, sets IsBusy to false and binds the text to Code. After that it prepares canCopyText. The awkward part is the Catch step: a multi-line lambda with three separate effects in the middle of a list of one-line operators, so the reset of IsBusy that belongs with the first Do ends up several lines away from it.

I want two named pieces. BindGeneratedCode holds the chain, with every operator on one line, so the two IsBusy steps frame the request visibly. CloseOnGenerationError holds what happens when generation fails: show the error, set DialogResult to false, hand back an observable with an empty string. Its signature, taking an Exception and returning IObservable of string, is exactly what Catch with those two type arguments accepts, so it can be passed by name.

Both pieces need collaborators that are only constructor parameters today, captured by the lambda and the method group. I keep the code generator and the message service in readonly fields. Passing them as method arguments would also work, but then the failure handler would need a wrapping lambda again just to carry the message service, which brings back part of the noise. The file service needs no field, because neither piece uses it. The canCopyText setup is already short, so it stays in the constructor.

Order matters in one place. WhenAnyValue emits the current value as soon as it is subscribed to, and BindTo subscribes, so the first request goes out while the constructor is still running. The fields therefore have to be assigned before BindGeneratedCode is called, otherwise the method group would be taken from a null reference. The argument checks stay ahead of both, so a null generator is still rejected before anything is stored or started.

Take a successful case. Splatting starts as false, and suppose the generator returns "Get-Item". Under the present lines IsBusy becomes true, GenerateCodeAsync receives false, and on the main thread IsBusy becomes false and then Code becomes "Get-Item". Under the new lines the same operators run in the same order with the same values. Setting Splatting to true afterwards sends true through the same steps in both forms.

Now a failing case, where the first request ends in an exception. Today ShowError receives that exception, DialogResult becomes false, and the empty string continues down the chain, so IsBusy goes back to false and Code becomes empty. The named handler does the same three things in the same order. In both forms the sequence then ends, because Catch continues with an observable that yields one value and completes; a later change of Splatting requests nothing more. That is reasonable for a dialog that is being closed, and I keep it. The fact that the fallback still travels through the last two steps is easy to miss once the handler stands apart, so a short comment on it is worthwhile.

I also considered replacing SelectMany with something that drops outdated requests. If Splatting changes twice quickly, the first answer to arrive sets IsBusy to false while the other is still pending, and a late older answer can overwrite a newer one. That is a genuine weakness, but fixing it changes results, which does not belong in a restructuring. Having the chain on its own makes that a small follow-up. Turning Code and IsBusy into derived read-only properties is tempting too, but their setters are public and a view probably binds to them.

The constructor keeps its three parameters, so the factory that creates this view model with a generator, a file service and a message service is unaffected. Tests should pin down the initial request with false, the IsBusy transitions around a successful answer, and the failure path: one ShowError call, DialogResult false, empty Code, IsBusy false, and no further request when Splatting changes afterwards. With the main thread scheduler replaced by an immediate one, these should hold equally for the present and the new form.

@@ -20,6 +20,9 @@
 {
     public class CodeViewerViewModel : DialogWindowBase
     {
+        private readonly ICodeGenerator _codeProvider;
+        private readonly IMessageService _messageService;
+
         private string _code;
         private bool _splatting;
         private bool _isBusy;
@@ -30,18 +33,11 @@
             codeProvider.EnsureArg(nameof(codeProvider)).IsNotNull();
             fileService.EnsureArg(nameof(fileService)).IsNotNull();
 
-            this.WhenAnyValue(x => x.Splatting)
-                .Do(_ => IsBusy = true)
-                .SelectMany(codeProvider.GenerateCodeAsync)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Catch<string, Exception>(e =>
-                {
-                    messageService.ShowError(e);
-                    DialogResult = false;
-                    return Observable.Return(string.Empty);
-                })
-                .Do(_ => IsBusy = false)
-                .BindTo(this, x => x.Code);
+            _codeProvider = codeProvider;
+            _messageService = messageService;
+
+            // Requests the first code at once, so the fields above must already be set.
+            BindGeneratedCode();
 
             // Copy's availability follows Code through SelectNotNullOrEmpty.
             var canCopyText = this.WhenAnyValue(x => x.Code).SelectNotNullOrEmpty();
@@ -68,5 +64,25 @@
             get { return _code; }
             set { this.RaiseAndSetIfChanged(ref _code, value); }
         }
+
+        private void BindGeneratedCode()
+        {
+            this.WhenAnyValue(x => x.Splatting)
+                .Do(_ => IsBusy = true)
+                .SelectMany(_codeProvider.GenerateCodeAsync)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Catch<string, Exception>(CloseOnGenerationError)
+                .Do(_ => IsBusy = false)
+                .BindTo(this, x => x.Code);
+        }
+
+        // The returned value still passes through the steps after Catch,
+        // so IsBusy is reset and Code becomes empty.
+        private IObservable<string> CloseOnGenerationError(Exception e)
+        {
+            _messageService.ShowError(e);
+            DialogResult = false;
+            return Observable.Return(string.Empty);
+        }
     }
 }
